The binary serialization helpers always produce raw BinaryFormatter output. When the bytes are stored or sent, such as a captured disk or partition layout, that output can be large and full of repeated type and member names. There is no way to ask for a compact form. I want callers to be able to request compressed output when serializing. Deserializing should accept both the compressed form and today's plain bytes without the caller saying which it has. Existing calls to serialize and deserialize must keep producing and reading exactly what they do now.

Today `Serialize<T>` has a fixed shape. It writes the object through a `BinaryFormatter` into a `MemoryStream`, rewinds the stream and copies the bytes out. It returns null for a null object, and it logs and returns null on any exception. `Derialize<T>` does the reverse. It wraps the buffer in a `MemoryStream`, calls `formatter.Deserialize` and casts with `as T`. Nothing between those two steps can shrink the data. BinaryFormatter output repeats assembly and type names and member names for each object graph, so it compresses well. Callers that keep these bytes, or send them anywhere, pay for that bulk and have no opt-in to avoid it.

I want the option on the producing side and transparent handling on the consuming side. I add a second overload, `Serialize<T>(this T obj, bool compress)`. The existing single-argument `Serialize<T>` stays untouched, so every current call site binds to it as before and gets the same bytes. I do not give the old method an optional `bool compress = false` parameter. That would compile for existing source, but it changes the method signature that already-built code binds to. A separate overload avoids that risk.

The new overload builds on the old one rather than duplicating the formatter code. It calls `obj.Serialize()`. Inside a generic method with `T obj`, that call resolves to the one-argument overload, because the two-argument one cannot match a call with no extra argument. If that returns null, the new overload passes the null through. That covers both a null object and a logged serialization failure. It also returns the bytes untouched when `compress` is false, so `x.Serialize(false)` is identical to `x.Serialize()`. Only when `compress` is true and there are bytes does it run them through GZip. The compression step sits in its own try/catch that logs with `Console.WriteLine(e)` and returns null, the same contract the plain overload already keeps. Callers therefore check for null in one way whichever overload they use.

For the format I use `GZipStream` from `System.IO.Compression`. It is part of the standard library, so the only new dependency is a `using` line. I prefer GZip over `DeflateStream` because GZip carries a fixed two-byte header, 0x1f followed by 0x8b. That header is what lets `Derialize` recognise compressed input without a flag. Raw deflate has no such marker, so the deserializer would have to guess or be told.

Recognition is safe because of what plain BinaryFormatter output looks like. The formatter always begins a stream with its serialization header record, and that record's type byte is 0. So anything today's `Serialize` produces starts with 0x00, never 0x1f. A buffer that starts 0x1f 0x8b cannot be valid plain formatter output. Checking those two bytes therefore never changes how a buffer from the existing overload is read. I keep the two magic bytes as named private constants at the top of the class, so the check reads as intent rather than bare numbers.

In `Derialize<T>` the null check stays first and still returns null. After it, if `IsCompressed(buffer)` holds, the buffer is replaced by its decompressed contents. Then the existing `MemoryStream`, formatter and `as T` path runs unchanged. The check also requires at least two bytes, so an empty or one-byte array falls through to `Deserialize` exactly as it does now and fails there in the same way.

Take a plain buffer whose first byte is 0x00, as every output of `x.Serialize()` has. Under the current lines it goes straight to `Deserialize` and yields the object or null through the `as T` cast. Under the new lines `IsCompressed` is false, the buffer is not touched, and the result is the same. Now take the output of `x.Serialize(true)` for the same object. It starts 0x1f 0x8b. Today's `Derialize` would hand those bytes to the formatter, which would reject them with an exception. The new `Derialize` detects the header, inflates the bytes back to the plain formatter stream beginning with 0x00, and returns the same object the plain round trip gives.

There is one behaviour difference for malformed input, and I accept it. A buffer that is not valid formatter data but happens to start 0x1f 0x8b used to fail inside `Deserialize`. It now goes to GZip decompression first. If it is not real GZip data, `GZipStream` throws, typically an `InvalidDataException`, instead of the formatter's exception. `Derialize` never caught exceptions, so callers already had to expect a throw on bad bytes. Only the exception type can differ for that narrow input. The existing comment says that malformed bytes still throw from `Deserialize`, and it is now incomplete. I reword it to say that malformed bytes throw, from the decompression or from `Deserialize`, so the comment stays true.

The helpers are small private statics placed at the end of the class, so the public surface only grows by the one overload. `Compress` writes into a `MemoryStream` through a `GZipStream` opened with `CompressionLevel.Optimal` and `leaveOpen` set to true. The GZip stream is disposed in its own block before `ToArray` is called. That ordering matters because GZip only writes its final block and trailer on dispose. Reading the buffer while the compressor was still open would produce a truncated stream that fails to inflate. `Decompress` wraps the input in a `MemoryStream`, opens a `GZipStream` in `CompressionMode.Decompress`, copies it into an output stream and returns `ToArray`. Since the overload returns early on null bytes and `IsCompressed` already established that the buffer is at least two bytes, neither helper needs its own null or length guards.

I considered a compressing variant of `Derialize`, or a `bool` parameter there too, and dropped the idea. Auto-detection removes the chance of a caller passing the wrong flag. It also means data written by either overload can be read by the one existing entry point. I likewise leave the JSON helpers alone. They produce text through `ToJson` and `FromJson`, and the request concerns the binary path only.

On documentation, the new overload gets a summary and `compress` parameter description in the same bilingual style the file already uses. The `buffer` parameter of `Derialize` is described as accepting either plain or GZip-compressed bytes, so the auto-detection is discoverable from the signature. The comment in `Serialize` about a null object giving null still holds for the new overload, because it passes that null through.

Nothing else in the file has to move. `JsonHelper` calls, the camel-case JSON methods and the file-writing wrappers do not touch binary serialization. Callers of `Serialize()` and `Derialize<T>()` probably exist elsewhere in the program. They keep the same signatures, bytes and results for every input they can produce today.

A test should pin down several things. A round trip through `Serialize(true)` and `Derialize<T>` returns an equal object. The compressed bytes start with 0x1f 0x8b while the plain bytes start with 0x00. `Serialize(false)` returns a byte array equal to `Serialize()`. A null object with `compress` true returns null. Plain bytes from the old overload still deserialize through the new `Derialize`. A buffer of 0x1f 0x8b followed by garbage throws rather than returning a half-built object. A type that is not marked serializable gives null from both overloads, since the plain call fails and logs, and the compressing overload passes that null through without trying to compress anything.

@@ -1,6 +1,7 @@
 #pragma warning disable SYSLIB0011
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using TS.Json;
@@ -13,6 +14,10 @@
 /// </summary>
 public static class SerializableHelper
 {
+    // GZip streams always begin with these two bytes; plain BinaryFormatter output begins with 0x00.
+    private const byte GZipMagic1 = 0x1f;
+    private const byte GZipMagic2 = 0x8b;
+
     /// <summary>
     ///     序列化
     /// </summary>
@@ -48,21 +53,52 @@
     }
 
     /// <summary>
+    ///     序列化(可选GZip压缩)
+    /// </summary>
+    /// <param name="obj">可序列化的对象</param>
+    /// <param name="compress">是否使用GZip压缩结果</param>
+    /// <returns>byte[]</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static byte[] Serialize<T>(this T obj, bool compress)
+    {
+        var bytes = obj.Serialize();
+        // A null result (null object or a logged failure) passes through unchanged, and without
+        // compression the bytes are exactly those of the plain overload.
+        if (bytes == null || !compress)
+            return bytes;
+
+        try
+        {
+            return Compress(bytes);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            return null;
+        }
+    }
+
+    /// <summary>
     ///     Dderialize
     /// </summary>
     /// <typeparam name="T">Object type</typeparam>
-    /// <param name="buffer">Buffer</param>
+    /// <param name="buffer">Buffer, either plain or GZip-compressed by Serialize(obj, true)</param>
     /// <returns>T</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static T Derialize<T>(this byte[] buffer) where T : class
     {
         if (buffer == null)
             return null;
+
+        // Compressed buffers are recognised by their GZip header and inflated first; plain
+        // BinaryFormatter output never starts with that header, so it is read as before.
+        if (IsCompressed(buffer))
+            buffer = Decompress(buffer);
 
         using var stream = new MemoryStream(buffer);
         var formatter = new BinaryFormatter();
         // The 'as' cast gives null, not an exception, when the stored object is not a T; malformed
-        // bytes still throw from Deserialize.
+        // bytes still throw, either from the decompression or from Deserialize.
         return formatter.Deserialize(stream) as T;
     }
 
@@ -139,4 +175,30 @@
     {
         return json.DerializeJson<T>();
     }
+
+    private static bool IsCompressed(byte[] buffer)
+    {
+        return buffer.Length >= 2 && buffer[0] == GZipMagic1 && buffer[1] == GZipMagic2;
+    }
+
+    private static byte[] Compress(byte[] bytes)
+    {
+        using var output = new MemoryStream();
+        // The GZip stream must be disposed before reading the output so its trailer is written.
+        using (var gzip = new GZipStream(output, CompressionLevel.Optimal, true))
+        {
+            gzip.Write(bytes, 0, bytes.Length);
+        }
+
+        return output.ToArray();
+    }
+
+    private static byte[] Decompress(byte[] buffer)
+    {
+        using var input = new MemoryStream(buffer);
+        using var gzip = new GZipStream(input, CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        gzip.CopyTo(output);
+        return output.ToArray();
+    }
 }
